Tutorial sentences appear all at once, which feels abrupt next to the rest of the tutorial presentation. I'd like the dialogue to be able to type each sentence out letter by letter, at a speed set in the inspector. A tap on Continue or anywhere on the screen while a sentence is still being typed should complete that sentence instead of skipping ahead, so fast readers can hurry it along without losing lines. Scenes and tests that don't set a speed must behave exactly as they do now, with every sentence shown whole as soon as it is reached.

Right now `DisplayNextSentence` does two things. If the queue is empty it calls `EndDialogue`. Otherwise it dequeues a sentence and writes the whole string into the `Text` component on `activeText`. Nothing in the manager has any notion of time. A sentence is either fully on screen or not there at all, and every call moves the conversation forward by exactly one step. Both the Continue button and the tap-anywhere button are wired to this same method, and the trigger calls it once right after `StartDialogue` to show the first line.

Typed text needs the display to run across frames. In Unity that means a coroutine, and `System.Collections` is already imported for `IEnumerator`. As soon as a sentence can be half written, a tap has two possible meanings, so the buttons need a second behaviour. If typing is in progress, the tap finishes the sentence. If not, it advances as before. I put that decision inside `DisplayNextSentence` and leave the buttons alone. The buttons built in the example scene bind directly to `dm.DisplayNextSentence`, and the trigger calls it too, so keeping that one entry point means no caller changes.

The new behaviour must be opt-in. One test calls `StartDialogue` and then `DisplayNextSentence`, and reads `activeText`'s `Text` on the very next line. Any delay would break it. I add a public `lettersPerSecond` field defaulting to zero and treat zero or less as "show whole". In that case the old assignment runs unchanged and nothing is started. A designer who wants the effect sets a positive speed in the inspector. Using a speed rather than a per-letter delay makes zero a natural "off" value. It also keeps the number intuitive.

An obvious first idea is to add one character per `WaitForSeconds(1 / speed)`. I reject that. It can never show more than one letter per frame, so any speed above the frame rate quietly caps, and it drifts with frame timing. Instead I accumulate `Time.unscaledDeltaTime * lettersPerSecond` into a float and show `Mathf.FloorToInt` of it, clamped to the sentence length, via `Substring`. High speeds can then reveal several letters in one frame. I use unscaled time on purpose. If the game is probably paused through `Time.timeScale` while a tutorial box is open, scaled time would freeze the typing and the player could only get past by tapping. That still has to be checked against the tutorial scenes, but unscaled time is right in either case.

Take the sentence "Jump!" (five characters) at 20 letters per second. Under the current code, one call puts "Jump!" on screen immediately. Under the new code, the first frame of the coroutine shows nothing. About 0.05 seconds of accumulated time shows "J", and the sentence is complete after 0.25 seconds, when the coroutine clears its handle. If the player taps at 0.1 seconds, the box shows "Ju". `DisplayNextSentence` sees the running routine, stops it and writes "Jump!" in full, and returns without touching the queue. The next tap then dequeues the following sentence. With the default speed of zero, the same input shows "Jump!" at once, exactly as today.

To finish a sentence on tap, I need to remember the full string while it is being typed, so I keep it in a private `typingSentence` next to the `Coroutine` handle. The handle is the single source of truth for "typing in progress". It is set from `StartCoroutine` and cleared by the coroutine itself at the end of its loop, by a small `StopTyping` helper, or by `OnDisable`. `FinishTyping` stops the routine and writes the remembered sentence.

One subtle edge is a sentence that completes synchronously. If the coroutine had nothing to type, it would clear the handle inside `StartCoroutine`, and then the assignment of the returned `Coroutine` would set it again. That would leave a stale "typing" state, and the next tap would be eaten. Two things prevent this. Empty sentences take the instant path alongside the zero-speed case. The loop also writes the current prefix before it yields, so a non-empty sentence always yields at least once before it can end.

Other places must now respect a running routine. `StartDialogue` already drops unread sentences and overwrites `activator`. If a sentence from the previous conversation is still typing, it would keep writing into the box over the new conversation's first line, so `StartDialogue` calls `StopTyping` before clearing the queue. I extend its doc comment to say a half-typed sentence is cut off. `EndDialogue` is public and could be called directly mid-sentence, so it also stops typing before hiding the prompts. Otherwise the coroutine would keep writing into a box that is being closed.

Unity stops all coroutines on a behaviour when its object is disabled, but it does not run the rest of their bodies. `typingRoutine` would then stay non-null forever, and every later tap would try to "finish" a dead routine. I add an `OnDisable` that only clears the handle. I deliberately avoid touching `activeText` there, because during scene unload the text object may already be destroyed. The cost is that a half-typed sentence stays half typed if the manager is disabled and re-enabled mid-line, and the next tap simply advances. That seems acceptable.

Some comments become inaccurate and need updating. The header describes each `DisplayNextSentence` as showing the next sentence. That is now only true when nothing is being typed, so I add a sentence about the optional typing and the tap-to-finish behaviour. The comment that the fourth call with three sentences ends the dialogue now needs the qualifier that taps which only finish a typed sentence do not count. The note that the queue is created in `Start` stays true and needs no change.

A test should pin down several things. With `lettersPerSecond` left at zero, the existing expectation of reading the text immediately after a call still holds. With a positive speed, the first `DisplayNextSentence` leaves the text shorter than the sentence. A second call makes it equal to the full sentence without dequeuing another one. A third call moves to the next sentence. Calling `StartDialogue` while a sentence is typing must leave no routine running, so the next call shows the new conversation's first sentence rather than finishing the old one. Ending via the empty queue must still enable movement and unlock the ability matching the code, because the switch in `EndDialogue` is untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs a tutorial conversation. StartDialogue loads the sentences into a queue and stores a move
- * code. Each DisplayNextSentence shows the next sentence. Once the queue is empty, the next call
+ * code. Each DisplayNextSentence shows the next sentence, either whole or typed out letter by
+ * letter when lettersPerSecond is above zero; a call while a sentence is still being typed only
+ * finishes that sentence. Once the queue is empty, the next call
  * ends the dialogue, hides the prompts, lets the player move again and unlocks the ability named
  * by the code.
  */
@@ -22,6 +24,17 @@
 
     int activator;
 
+    /// <summary>
+    /// How fast sentences are typed out, in letters per second. Zero or less shows each sentence
+    /// whole as soon as it is reached.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+
+    // The sentence being typed and the coroutine typing it; the routine is null whenever nothing
+    // is being typed.
+    private string typingSentence;
+    private Coroutine typingRoutine;
+
     private void Awake()
     {
         // Every instance overwrites ins, so the most recently woken manager is the one others
@@ -36,15 +49,27 @@
         sentences = new Queue<string>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled without letting them clear their
+        // handle, so clear it here or every later tap would try to finish a dead routine.
+        typingRoutine = null;
+    }
+
     /// <summary>
     /// code is a move code: 1 jump, 2 double jump, 3 power jump, 4 dash, 5 slice, 6 dive. Other
-    /// values only re-enable movement. Any unread sentences are dropped.
+    /// values only re-enable movement. Any unread sentences are dropped and a sentence still
+    /// being typed is cut off.
     /// </summary>
     public void StartDialogue(Dialogue dialogue, int code)
     {
         Debug.Log("Starting conversation");
         // Kept until EndDialogue, which reads it to choose the unlock.
         activator = code;
+
+        // A sentence still being typed belongs to the old conversation; stop it so it cannot keep
+        // writing over the new one.
+        StopTyping();
 
         // StartDialogue does not show a sentence; the caller has to call DisplayNextSentence for
         // the first one.
@@ -58,7 +83,15 @@
 
     public void DisplayNextSentence()
     {
-        // With three sentences, the fourth call lands here and ends the dialogue.
+        // A tap while a sentence is still being typed finishes that sentence instead of moving on.
+        if (typingRoutine != null)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // With three sentences, the fourth call that is not finishing a typed sentence lands here
+        // and ends the dialogue.
         if (sentences.Count == 0)
         {
             EndDialogue();
@@ -66,12 +99,57 @@
         }
 
         string Sentence = sentences.Dequeue();
-        activeText.GetComponent<Text>().text = Sentence;
+        if (lettersPerSecond <= 0f || Sentence.Length == 0)
+        {
+            activeText.GetComponent<Text>().text = Sentence;
+            return;
+        }
 
+        typingSentence = Sentence;
+        typingRoutine = StartCoroutine(TypeSentence(Sentence));
+    }
+
+    private IEnumerator TypeSentence(string sentence)
+    {
+        Text text = activeText.GetComponent<Text>();
+        float typed = 0f;
+        int shown = 0;
+        // Unscaled time, so typing still runs if the game is paused behind the dialogue; several
+        // letters can appear in one frame when the speed is high.
+        while (true)
+        {
+            text.text = sentence.Substring(0, shown);
+            if (shown >= sentence.Length)
+            {
+                break;
+            }
+            yield return null;
+            typed += Time.unscaledDeltaTime * lettersPerSecond;
+            shown = Mathf.Min(sentence.Length, Mathf.FloorToInt(typed));
+        }
+        typingRoutine = null;
+    }
+
+    // Shows the sentence being typed in full and stops typing it.
+    private void FinishTyping()
+    {
+        StopTyping();
+        activeText.GetComponent<Text>().text = typingSentence;
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
     }
 
     public void EndDialogue()
     {
+        // Ending mid-sentence must not leave a routine writing into the closed box.
+        StopTyping();
         Continue.SetActive(false);
         tapAnywhere.SetActive(false);
         PlayerControllerTutorial player = Player.GetComponent<PlayerControllerTutorial>();
